When the hardware browse dialog is opened for a module that already has an address configured, nothing marks that device among those found, so the wrong one is easily confirmed. Let callers name the current address and have its row start out selected, without overriding a user who has moved further down the list.

MergeHardwareListToGrid appends every device that is neither already listed nor excluded, and then sets m_HardwareMerged. It never touches the grid's selection, so which row is current is left to the grid, which normally settles on the first one. The only thing a caller can say about addresses here is ExcludeAddress, which hides a device. I know that a pump configuration page copies a browse dialog's SelectedAddress into its module address box, so a caller probably has a configured address at hand when it opens such a dialog.

I want an optional PreselectedAddress property that the merge consults. The merge is the right place, because devices arrive over several polls and the row does not exist before its device is added. Setting CurrentCell is better than only marking the row as selected: it also scrolls the row into view and makes the arrow keys start from there. It relies on the first column being visible, which should be checked against the designer. Matching stays by exact string, as ExcludeAddress does.

Suppose the property is "B" and the first merge brings "A", "B", "C". Today all three are appended and the current row is normally "A". With the change, preselectRow becomes 1 and row 1 becomes current. If "B" only turns up in a later poll while the user is on row 2, the row is added but the selection stays put. A user still on row 0 is moved, since that position cannot be told apart from the grid's own default; I accept that.

If the property is never set it is null, no reported address equals it, and the merge behaves as it does now. An excluded address is never added, so it is never preselected either. Tests should pin down the match in a first merge, the late match with the user on row 0 and on a lower row, and the unset property.

@@ -227,12 +227,24 @@
         /// </summary>
         private void MergeHardwareListToGrid(List<Hardware> hardwareCollection)
         {
+            int preselectRow = -1;
             foreach (Hardware hardware in hardwareCollection)
             {
                 if (!m_HardwareList.Contains(hardware))
                     if (!m_AddressesToExclude.Contains(hardware.Address))
+                    {
                         m_HardwareList.Add(hardware);
-            }
+                        if (hardware.Address == PreselectedAddress)
+                            preselectRow = m_HardwareList.Count - 1;
+                    }
+            }
+
+            // The grid starts on its first row; any other current row was chosen by the user and
+            // is kept.
+            DataGridViewCell currentCell = daGrVi_ConnectedHardware.CurrentCell;
+            if (preselectRow >= 0 && (currentCell == null || currentCell.RowIndex == 0))
+                daGrVi_ConnectedHardware.CurrentCell = daGrVi_ConnectedHardware.Rows[preselectRow].Cells[0];
+
             m_HardwareMerged = true;
             Trace.WriteLine("Hardware merged");
         }
@@ -360,6 +372,12 @@
         }
 
         /// <summary>
+        /// Optional address whose row becomes the current one when it is added to the grid. Matching
+        /// is by exact address string; set it before the dialog is shown.
+        /// </summary>
+        public string PreselectedAddress { get; set; }
+
+        /// <summary>
         /// With no help manager supplied, a help request does nothing.
         /// </summary>
         private void BrowseForHardware_HelpRequested(object sender, HelpEventArgs hlpevent)
